The pool keeps every object that is handed back to it. After a burst that puts many objects of one kind into play at once, all of them stay hidden under the container for as long as the pool lives, holding memory that is rarely needed again. Callers should be able to choose, at construction or later, the most objects that may wait per set of component types, with any surplus destroyed. They should also be able to shrink the waiting objects on demand. Pools that choose no maximum must behave as they do today.

The pool has a lower bound on its stacks but no upper one. The first request for a key fills a new stack with _initialBufferSize objects, and after that the stack only follows demand. When it runs dry, New falls back to Create, and when objects come back, Store pushes each of them unconditionally as long as the key is known. Nothing compares the stack's count with any limit, so the waiting population settles at the highest number of objects that were ever out at once.

A concrete case shows the cost. Take an initial buffer of 5 and a caller that requests 20 objects of one key before returning any. The first request creates five, the next four drain the stack, and the remaining fifteen come from Create. When all 20 are stored, the stack holds 20 inactive objects. If normal play only needs four or five at a time, about fifteen sit under the container with no use. Because they carry HideFlags.HideAndDontSave, they are also hard to notice while debugging.

The natural place to act is the push in Store(GameObject). That is the only moment a returning object joins a stack, so a check there bounds growth whatever caused the burst. With a maximum of 8, the same 20 returns leave 8 waiting and destroy 12. Limiting New instead would be wrong: a caller that asks for an object expects one, and refusing it would turn a memory setting into a gameplay failure.

I want the limit to apply per key rather than to the pool as a whole. The stacks are already independent, and _initialBufferSize is already a per-key number, so a maximum with the same scope reads naturally beside it. A pool-wide total would need a rule for which key gives up an object when another one grows, and nothing in the class ranks one key above another.

The default has to mean no limit. I use a negative value for that, with a named constant of -1, because zero is a meaningful request: keep nothing waiting and destroy every return. Treating zero as unlimited would make that impossible to ask for. Both constructors take the maximum as a trailing optional argument, in the same way New already takes an optional type list, so existing construction calls compile and give an unlimited pool.

The initial fill has to respect the limit too. Today a buffer of 5 creates five objects on the first request whatever else is configured. With a buffer of 5 and a maximum of 3, filling five would break the promise straight away, so the fill becomes the smaller of the two numbers: three are created, one is handed out, and two remain. With no maximum the count is still _initialBufferSize, and the stack is constructed with the same capacity as before.

A limit chosen at construction is not always enough, since a game may want a generous pool during one phase and a lean one afterwards. I therefore make the maximum readable and settable. Lowering it must take effect at once, otherwise a stack already above the new figure would stay there until the objects happened to be taken out. Setting it to a negative number simply removes the limit and destroys nothing.

Shrinking on demand is a separate need: a caller may want to release memory at a quiet moment without fixing a permanent ceiling. Trim takes the number to keep in each stack and reports how many objects it removed. The setter uses the same method, so there is one loop that shrinks stacks. A negative argument is treated as zero, because a loop that runs while the count exceeds a negative target would try to pop an empty stack.

Trim leaves the keys in place even when a stack ends up empty. This matters because Store accepts an object only when its key has a stack; dropping the key would cause objects still in use to be rejected with an error when they return. It also fits what IsEmpty documents, namely that a key with an exhausted stack still counts. I extend that comment to cover a trimmed stack. Clear keeps its behaviour, and its comment now says that it does not destroy the objects, pointing to Trim(0) for callers who want that first.

Destroying a surplus object needs some care with timing. During play, Unity's Destroy takes effect at the end of the frame, so an object returned to a full pool would otherwise stay active and visible for the rest of it. Callers can currently rely on a stored object being inactive when Store returns, so I deactivate the surplus object before destroying it. Outside play mode Destroy is not permitted, so the helper uses DestroyImmediate there, which also makes the behaviour usable from edit mode tests.

Returning the same object twice becomes more dangerous once Store can destroy. Today a second return pushes a duplicate reference, which is already a caller mistake. With a full stack, the second return would destroy an object the stack still holds, and a later request would receive a dead one. I check whether the stack already contains the object before discarding it, and leave it waiting if so. The scan happens only when the stack is full, so an unlimited pool never pays for it. Duplicates pushed below the limit remain as they are today.

Trimming can also meet objects that were destroyed elsewhere, for example when the container goes away with its scene and takes its children with it. The stacks still hold references to them. The destruction helper skips a reference that Unity reports as null, while Trim still removes it from the stack and counts it. The returned number is therefore the number of entries removed from the pool, and I word its comment that way instead of claiming that each one was alive.

A limit does carry a trade-off: set too low, it brings back the create and destroy churn that pooling is meant to avoid. At zero, every request ends in Create and every return in a destruction. I do not raise the maximum to the initial buffer size behind the caller's back, because a setting that is silently ignored is harder to understand than one that does what it says. The choice stays with whoever knows the load.

Tests should first pin the unlimited case: 20 objects returned to a pool built without a maximum all remain waiting, which Trim(0) can confirm by returning 20. With a maximum of 8, the same sequence should make Trim(0) return 8, and each surplus object should be inactive as soon as Store returns. Others should cover a buffer of 5 with a maximum of 3 leaving two waiting after one request, lowering the maximum on a filled pool, a double return to a full stack, and storing an object in use after Trim(0) has emptied its stack.

@@ -5,6 +5,9 @@
  * then pops one, falling back to Create when the stack is empty. Store(GameObject) rebuilds the
  * key from the MonoBehaviours on the object and pushes it back only if that key already has a
  * stack. When a prefab is set, it is instantiated instead of building objects from the type list.
+ * An optional maximum bounds how many objects wait in each stack: it caps the initial fill, and an
+ * object stored into a full stack is destroyed. Trim shrinks the stacks on demand. Without a
+ * maximum the stacks grow as far as callers fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,51 @@
 
         private int _initialBufferSize = 5;
 
-        public GameObjectGenericPool(GameObject prefab, Transform container, int initialBufferSize)
+        /// <summary>
+        /// Value of MaxBufferSize that lets every stack grow without bound. Any other negative
+        /// number means the same.
+        /// </summary>
+        public const int UnlimitedBufferSize = -1;
+
+        private int _maxBufferSize = UnlimitedBufferSize;
+
+        /// <summary>
+        /// The most objects that may wait in the stack of one key. Objects in use do not count.
+        /// Zero keeps nothing waiting, a negative number removes the limit. Lowering the value
+        /// destroys the surplus of every stack at once.
+        /// </summary>
+        public int MaxBufferSize
+        {
+            get { return _maxBufferSize; }
+            set
+            {
+                _maxBufferSize = value;
+                if (_maxBufferSize >= 0)
+                {
+                    Trim(_maxBufferSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pool of prefab instances. See MaxBufferSize for the meaning of maxBufferSize.
+        /// </summary>
+        public GameObjectGenericPool(GameObject prefab, Transform container, int initialBufferSize, int maxBufferSize = UnlimitedBufferSize)
         {
             _prefab = prefab;
             _container = container;
+            _maxBufferSize = maxBufferSize;
             _stacks = new Dictionary<int, Stack<GameObject>>();
             _initialBufferSize = initialBufferSize;
         }
 
-        public GameObjectGenericPool(Transform container, int initialBufferSize)
-        {
+        /// <summary>
+        /// Pool of objects built from type lists. See MaxBufferSize for the meaning of
+        /// maxBufferSize.
+        /// </summary>
+        public GameObjectGenericPool(Transform container, int initialBufferSize, int maxBufferSize = UnlimitedBufferSize)
+        {
+            _maxBufferSize = maxBufferSize;
             _prefab = null;
             _container = container;
             _stacks = new Dictionary<int, Stack<GameObject>>(initialBufferSize);
@@ -89,11 +127,17 @@
             else
             {
                 // First request for this key: the new stack is pre-filled with _initialBufferSize
-                // objects. With a buffer of 5, this call creates five objects and the pop below
-                // takes one, leaving four.
-                currentPoolStack = new Stack<GameObject>(_initialBufferSize);
+                // objects, or with _maxBufferSize if that limit is lower. With a buffer of 5 and no
+                // limit, this call creates five objects and the pop below takes one, leaving four.
+                int instanceCount = _initialBufferSize;
+                if (_maxBufferSize >= 0)
+                {
+                    instanceCount = Mathf.Min(_initialBufferSize, _maxBufferSize);
+                }
+
+                currentPoolStack = new Stack<GameObject>(instanceCount);
                 _stacks.Add(componentsHashCode, currentPoolStack);
-                Store(currentPoolStack, components, _initialBufferSize);
+                Store(currentPoolStack, components, instanceCount);
             }
 
             GameObject instance;
@@ -155,7 +199,14 @@
             // An object whose key has no stack is logged and left untouched rather than adopted.
             if (_stacks.ContainsKey(componentsHashCode))
             {
-                _stacks[componentsHashCode].Push(gameObject);
+                Stack<GameObject> currentPoolStack = _stacks[componentsHashCode];
+                if (IsFull(currentPoolStack))
+                {
+                    DiscardSurplus(currentPoolStack, gameObject);
+                    return;
+                }
+
+                currentPoolStack.Push(gameObject);
                 gameObject.SetActive(false);
                 gameObject.hideFlags = HideFlags.HideAndDontSave;
                 gameObject.transform.parent = _container;
@@ -174,9 +225,50 @@
             }
         }
 
+        private bool IsFull(Stack<GameObject> stack)
+        {
+            return _maxBufferSize >= 0 && stack.Count >= _maxBufferSize;
+        }
+
+        /// <summary>
+        /// Destroys an object that was returned to a full stack. An object that already waits in
+        /// the stack is left alone, otherwise a later New would hand out a destroyed object.
+        /// </summary>
+        private void DiscardSurplus(Stack<GameObject> stack, GameObject instance)
+        {
+            if (stack.Contains(instance))
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the object is deactivated first
+            // to be out of play when Store returns.
+            instance.SetActive(false);
+            DestroyInstance(instance);
+        }
+
+        private void DestroyInstance(GameObject instance)
+        {
+            // Waiting objects may already be gone, for example together with their container.
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(instance);
+            }
+            else
+            {
+                // Destroy is not allowed in edit mode.
+                GameObject.DestroyImmediate(instance);
+            }
+        }
+
         /// <summary>
         /// True only before any key has been requested or after Clear; a key whose stack has been
-        /// popped empty still counts.
+        /// popped empty or trimmed to nothing still counts.
         /// </summary>
         public bool IsEmpty()
         {
@@ -184,8 +276,31 @@
         }
 
         /// <summary>
+        /// Destroys waiting objects until no stack holds more than countToKeep of them; a negative
+        /// number counts as zero. Objects in use are not touched, and all keys stay known so that
+        /// those objects can still be stored.
+        /// </summary>
+        /// <returns>The number of entries removed from the pool.</returns>
+        public int Trim(int countToKeep)
+        {
+            int targetCount = Mathf.Max(0, countToKeep);
+            int removedCount = 0;
+            foreach (var pair in _stacks)
+            {
+                Stack<GameObject> stack = pair.Value;
+                while (stack.Count > targetCount)
+                {
+                    DestroyInstance(stack.Pop());
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Empties every stack and drops all keys, so the next New for any key builds a fresh
-        /// buffer.
+        /// buffer. The objects themselves are not destroyed; call Trim(0) first for that.
         /// </summary>
         public void Clear()
         {
